The communication modes and message types state that identifiers are 11-bit or 29-bit, but only in their comments. Code that receives a message type has to work out for itself which format applies, even when the remote-request bit is set as well. It also has to carry its own copy of the highest identifier each format allows. Please let callers ask a message type which communication mode its frame belongs to, and ask a mode for its highest valid identifier. An undefined mode should be rejected rather than given a limit. Existing names and values must stay as they are.

The identifier width is the one real difference between the two communication modes, and here it exists only as prose. PCAN_MODE_STANDARD is 0x00 with a comment saying 11-bit, PCAN_MODE_EXTENDED is 0x02 with a comment saying 29-bit, and nothing a program can call turns either into a limit. Anyone who wants to check an identifier before sending has to write 0x7FF or 0x1FFFFFFF by hand, next to a mode value that already implies it.

The message type side has a related gap. PCAN_MESSAGE_RTR is 0x01 and PCAN_MESSAGE_EXTENDED is 0x02, so they are separate bits and a remote request with a 29-bit identifier carries both. The comment on the extended member says nothing about that. The obvious test, comparing the whole value with PCAN_MESSAGE_EXTENDED, works for a plain extended frame and quietly fails once another bit is present.

This matters because message types do not always come from named constants. The program sets MSGTYPE to PCAN_MESSAGE_RTR in one place and casts a raw frame byte to TPCANMessageType in another, so a combined value can reach any code that looks at the type. Take 0x03. Compared for equality with 0x02 it is not extended, and a caller would apply the 11-bit limit to a 29-bit identifier. Masked with 0x02 it leaves 0x02, which gives PCAN_MODE_EXTENDED and a limit of 0x1FFFFFFF. A plain 0x01 leaves nothing after the mask, so it gives PCAN_MODE_STANDARD and 0x7FF.

I want two small steps rather than one combined call. A message type answers with its mode, and a mode answers with its highest identifier. The mode is already the type that names the two formats, so returning it avoids a third way of saying the same thing, and someone who holds only a mode can still ask for the limit. Extension methods suit this because an enum cannot hold methods of its own, and the call then reads naturally on the value. Each set of methods sits directly after the enum it serves, so the rule and the values it depends on stay together.

The extended bit and the extended mode both happen to be 0x02, so masking and casting straight to TPCANMode would give the right result. I prefer to choose the mode explicitly. The two enums describe different things, and a cast would make their equal numbers a hidden requirement. I also use a plain mask with a comparison, since only one bit is of interest and the expression shows which one.

Two edge cases need a decision. PCAN_MESSAGE_STATUS is 0x80 and has nothing to do with the identifier format, so like the remote-request bit it is ignored: 0x80 alone reports the standard mode. I state that in the documentation, so that nobody reads the result as proof that the message is a CAN frame. The other case is a mode value that is neither member, such as 0x01 produced by a cast. Falling back to the 11-bit limit would hide the mistake, so asking such a value for its limit throws ArgumentOutOfRangeException with the parameter name.

The comments should carry the same facts. Both mode members get their identifier range in a remark, and the extended message type says that it is a single bit which may appear together with PCAN_MESSAGE_RTR, and that a frame without it is a standard one. No member is added, renamed or renumbered, so the existing assignment and the cast from a byte compile and behave as they do today. What callers gain is purely additional, and nothing starts checking identifiers unless they ask.

Tests should pin the combinations rather than only the named members: 0x02, 0x03 and 0x82 give the extended mode, while 0x01 and 0x80 give the standard one. For the limits, the standard mode returns 0x7FF, the extended mode returns 0x1FFFFFFF, and a cast 0x01 throws. Those few cases cover the mask, both numbers and the rejection of undefined modes.

@@ -105,13 +105,40 @@
     {
         /// <summary>
         /// Mode is Standard (11-bit identifier)
+        /// <remarks>Identifiers: 0x000-0x7FF</remarks>
         /// </summary>
         PCAN_MODE_STANDARD = 0x00,
 
         /// <summary>
         /// Mode is Extended (29-bit identifier)
+        /// <remarks>Identifiers: 0x00000000-0x1FFFFFFF</remarks>
         /// </summary>
         PCAN_MODE_EXTENDED = 0x02
+    }
+
+    /// <summary>
+    /// Provides the identifier limits of the PCAN Communication modes
+    /// </summary>
+    public static class TPCANModeExtensions
+    {
+        /// <summary>
+        /// Gets the highest CAN identifier that is valid in a communication mode
+        /// </summary>
+        /// <param name="mode">Standard or Extended mode</param>
+        /// <returns>0x7FF for Standard, 0x1FFFFFFF for Extended</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not defined</exception>
+        public static uint GetMaxIdentifier(this TPCANMode mode)
+        {
+            switch (mode)
+            {
+                case TPCANMode.PCAN_MODE_STANDARD:
+                    return 0x7FF;
+                case TPCANMode.PCAN_MODE_EXTENDED:
+                    return 0x1FFFFFFF;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +159,7 @@
 
         /// <summary>
         /// The PCAN message is a CAN Extended Frame (29-bit identifier)
+        /// <remarks>Single bit, may be combined with PCAN_MESSAGE_RTR; a frame without it is a Standard Frame</remarks>
         /// </summary>
         PCAN_MESSAGE_EXTENDED = 0x02,
 
@@ -140,4 +168,22 @@
         /// </summary>
         PCAN_MESSAGE_STATUS = 0x80
     }
+
+    /// <summary>
+    /// Provides the identifier format of PCAN message types
+    /// </summary>
+    public static class TPCANMessageTypeExtensions
+    {
+        /// <summary>
+        /// Gets the communication mode that matches the identifier format of a message
+        /// <remarks>Only the Extended bit is evaluated; the RTR and Status bits are ignored</remarks>
+        /// </summary>
+        /// <param name="type">Message type, possibly a combination of several bits</param>
+        /// <returns>Extended mode if the Extended bit is set, otherwise Standard mode</returns>
+        public static TPCANMode GetMode(this TPCANMessageType type)
+        {
+            bool extended = (type & TPCANMessageType.PCAN_MESSAGE_EXTENDED) == TPCANMessageType.PCAN_MESSAGE_EXTENDED;
+            return extended ? TPCANMode.PCAN_MODE_EXTENDED : TPCANMode.PCAN_MODE_STANDARD;
+        }
+    }
 }
